When a request value has the wrong type for a route method, or a method's return value cannot become a JSON object, the caller gets a bare conversion error that doesn't identify the culprit. These failures should name the parameter or method and the types involved, with the original error still attached.

There are two conversions around a route call, and neither adds context when it fails. On the way in, `requestProperty.ToObject(functionParameter.ParameterType)` throws whatever the JSON library or the runtime produces. On the way out, `JObject.FromObject(result)` does the same. The code knows the parameter name, the method name and the types at those points, but none of that reaches the exception.

Take an `int id` parameter and data of `{"id": "abc"}`. Today this gives a format error about the input string, with no mention of `id`. With the change the message starts "Parameter 'id' could not be converted from String to System.Int32:" and ends with the original text. A method `GetItems` that returns a `List<int>` serializes to an array, so `FromObject` rejects it without saying which method was at fault. A null result fails there too, with an argument error. The new message names `GetItems` and the result type, or says null.

I wrap each conversion on its own rather than putting one handler around the whole lambda. `InvokeFunction` stays outside the new `try`, so an exception from the service method itself is never relabelled as a conversion problem. Turning null or array results into some valid object would hide the mistake and change what clients receive, so they remain errors. I report the token type but don't add the raw value myself, since request data may be large or private; the underlying message may still quote it.

The visible difference is the exception type: both cases now throw a plain `Exception` with the original as `InnerException`. Routes are built in several places, so it still has to be checked that none of them catches a specific conversion exception. Tests should pin the parameter name and both types for a bad value, an explicit JSON null for an `int`, the method name for list and null results, the preserved inner exception, and unchanged output for valid input.

@@ -66,7 +66,16 @@
             return (inputObj) =>
             {
                 var result = InvokeFunction(service, method, expectedParameters, inputObj);
-                return JObject.FromObject(result);
+                try
+                {
+                    return JObject.FromObject(result);
+                }
+                catch (Exception e)
+                {
+                    // Null, arrays and plain values have no JSON object form and end up here.
+                    var resultType = result?.GetType().ToString() ?? "null";
+                    throw new Exception($"Result of method '{method.Name}' could not be converted from {resultType} to a JSON object: {e.Message}", e);
+                }
             };
         }
 
@@ -115,7 +124,16 @@
             // default throws.
             var requestProperty = request["data"]?[functionParameter.Name];
             if (requestProperty != null)
-                return requestProperty.ToObject(functionParameter.ParameterType);
+            {
+                try
+                {
+                    return requestProperty.ToObject(functionParameter.ParameterType);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"Parameter '{functionParameter.Name}' could not be converted from {requestProperty.Type} to {functionParameter.ParameterType}: {e.Message}", e);
+                }
+            }
 
             if (functionParameter.HasDefaultValue)
                 return functionParameter.DefaultValue;
